The transfer can either wipe the main table and reload it, or insert rows whose keys are new. There is no way to add every staged row to the main table while keeping what is already there. Accumulating tables, such as history or log tables, need that. They often have no natural key, so INSERT_ONLY is no help either. Please support an "APPEND" transfer mode.

In TransferData, the mode comparison accepts exactly "TRUNCATE_INSERT" or "INSERT_ONLY". Anything else falls into the final else and throws an ArgumentException saying the mode must be one of those two. That exception is wrapped and rolled back, as the other failures are. TRUNCATE_INSERT always deletes the whole main table before copying staging. INSERT_ONLY needs primaryKeyColumn and filters with a NOT EXISTS join. A table that only ever grows by batches, with no key worth checking, is served by neither.

The copy step inside TransferFromStagingToMainTruncateInsert already does what an append needs. It reads the staging columns through GetTableColumns, builds the column list and runs INSERT INTO main SELECT FROM staging. I will lift that step into its own method, TransferFromStagingToMainAppend, and have it return the ExecuteNonQuery count so the log line can report it. TruncateInsert keeps its DELETE and then calls the new method, so its behaviour does not change. A new "APPEND" branch in TransferData calls the same method. I prefer this to a separate insert statement, because both modes then share one column-mapping rule: staging columns in ordinal order, and the main table's extra columns get their defaults. The comparison stays exact and case-sensitive, like the other two modes. The error message and the transferMode parameter doc now list all three modes. No existing mode or default changes, so the current caller behaves as before.

APPEND ignores primaryKeyColumn. The staging table is emptied at the start of every run, so each run appends only its own batch. Running the same batch twice duplicates rows, unless the main table has a unique constraint. In that case the insert fails and the whole transaction, staging included, rolls back. With no main table, the mode is never reached, just as for the others. A test should pin three cases: APPEND keeps existing rows, it adds exactly the staged rows, and an unknown mode still throws.

Take a main table with 100 rows and a batch of 20 rows. Today, passing "APPEND" rolls back with "Invalid transfer mode: APPEND", and main keeps 100 rows. With the new mode, main ends with 120 rows and the log reports 20 appended. With TRUNCATE_INSERT, main still ends with the 20 staged rows.

@@ -46,7 +46,7 @@
         /// <param name="stagingTable">Name of the PostgreSQL staging table (always populated)</param>
         /// <param name="sourceData">DataTable containing source data</param>
         /// <param name="database">Target database name (PUMP_DB or CONCOR_DB)</param>
-        /// <param name="transferMode">Transfer mode: "TRUNCATE_INSERT" (default) or "INSERT_ONLY"</param>
+        /// <param name="transferMode">Transfer mode: "TRUNCATE_INSERT" (default), "INSERT_ONLY" or "APPEND" (adds all staged rows, keeps existing ones)</param>
         /// <param name="mainTable">Name of the PostgreSQL main table (optional, if not specified only the staging table is populated)</param>
         /// <param name="primaryKeyColumn">Primary key column(s) used to detect existing records (required for INSERT_ONLY mode)</param>
         public void TransferData(string stagingTable, DataTable sourceData, string database, string transferMode = "TRUNCATE_INSERT", string mainTable = null, string primaryKeyColumn = null)
@@ -98,9 +98,14 @@
                                 int newRecordsCount = TransferFromStagingToMainInsertOnly(stagingTable, mainTable, primaryKeyColumn, connection, transaction);
                                 Console.WriteLine($"Stage 2 completed: {newRecordsCount} new records inserted into main table '{mainTable}'");
                             }
+                            else if (transferMode == "APPEND")
+                            {
+                                int appendedCount = TransferFromStagingToMainAppend(stagingTable, mainTable, connection, transaction);
+                                Console.WriteLine($"Stage 2 completed: {appendedCount} records appended to main table '{mainTable}'");
+                            }
                             else
                             {
-                                throw new ArgumentException($"Invalid transfer mode: {transferMode}. Must be 'TRUNCATE_INSERT' or 'INSERT_ONLY'");
+                                throw new ArgumentException($"Invalid transfer mode: {transferMode}. Must be 'TRUNCATE_INSERT', 'INSERT_ONLY' or 'APPEND'");
                             }
                         }
                         else
@@ -208,6 +213,15 @@
             }
 
             // Step 2: Insert ALL records from staging table
+            TransferFromStagingToMainAppend(stagingTable, mainTable, connection, transaction);
+        }
+
+        /// <summary>
+        /// APPEND mode: Inserts ALL records from staging into main table, keeping the existing ones
+        /// </summary>
+        /// <returns>Number of records inserted</returns>
+        private int TransferFromStagingToMainAppend(string stagingTable, string mainTable, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
             var columns = GetTableColumns(stagingTable, connection, transaction);
             // Columns are taken from the staging table in ordinal order, and the main table must
             // have each of them. For example, with staging A,B and main A,B,C, column C receives
@@ -219,7 +233,7 @@
 
             using (var insertCommand = new NpgsqlCommand(insertSql, connection, transaction))
             {
-                insertCommand.ExecuteNonQuery();
+                return insertCommand.ExecuteNonQuery();
             }
         }
 
